A command that runs a long async operation cannot be stopped once it has started: the view stays blocked on that command until the task finishes by itself or fails. Let a command be created with a delegate that takes a CancellationToken, and expose a CancelCommand that a view can bind to a Cancel button. CancelCommand should be available only while a run is in progress and not already cancelled. A run that ends because of such a request should count as a normal finish, not as an unhandled exception. Commands created with a parameterless delegate must keep working as they do now.

The command holds its work as a Func<Task>, so Execute can only start that work and await it. It sets _isExecuting to true, awaits _execute(), and resets the flag in the finally block. Nothing between those two points lets anyone ask the work to stop, because the delegate receives no argument and the command keeps no handle on the run. For a quick operation this does not matter, but for a long one the user can only wait.

The natural tool is a CancellationToken created per run and passed to the delegate. The command is the right owner for the source, because Execute already marks the beginning and the end of each run. If each view model kept its own CancellationTokenSource, it would have to repeat that bookkeeping and replace the source for every run. It would also still face the problem of the exception that a cancelled task raises inside an async void method.

SystemReportViewModel passes this.OnCreate with a lambda that returns true, and TargetActionViewModel passes ExecuteAsync and CanExecute. Both must keep compiling, so the Func<Task> constructor keeps its signature and wraps its delegate in one that ignores the token. A second constructor takes Func<CancellationToken, Task>. A parameterless method group matches only the first constructor, so overload resolution stays clear. The exception would be a view model that has overloads of the same method both with and without a token. That is probably not the case today, but it should be checked by building the callers.

A public Cancel method alone would leave every view model to wrap it in another ICommand before a button could use it. I prefer to expose CancelCommand directly, backed by a small private nested class that reads the current source from its owner. It reports itself available when a source exists and cancellation has not been requested, and its Execute repeats that check, so a late click after the run has ended does nothing. It subscribes to CommandManager.RequerySuggested, so a Cancel button refreshes when WPF suggests a requery. OnCanExecuteChanged stays an empty virtual method, and therefore a run that ends without any user input may leave the button looking enabled until the next requery.

The exception needs care. A delegate that honours the token normally ends with an OperationCanceledException, and today any exception leaves this async void method, where it is likely to be treated as unhandled. I catch that type only when this run's own source has been cancelled. A cancellation that comes from somewhere else, such as a timeout inside the delegate, still propagates as it does now. The summary on Execute has to state this exception to the rule.

Take a delegate that awaits a 60-second delay, where the user gives up after 5 seconds. Under the present lines _isExecuting stays true for the full 60 seconds. With a token passed to the delay, CancelCommand cancels the source at 5 seconds, the delay raises a TaskCanceledException, the filter matches, and the finally block sets _isExecuting to false. If instead the delegate throws an OperationCanceledException without any request, the filter is false, so the exception leaves Execute after the flag has been reset, exactly as before.

Execute itself does not refuse a direct call during a run, and I leave that alone. Each call therefore keeps its source in a local variable, and the finally block clears the _cancellation field only if it still refers to that source. Otherwise an older run that ends late would take away the means to cancel a newer one. The field is cleared before the source is disposed, so CancelCommand never reaches a disposed source through it. Both steps come before OnCanExecuteChanged, so an override sees the final state.

Tests should pin down that CancelCommand is unavailable before a run, available during it, and unavailable again after a request and after completion. They should also check that a requested cancellation does not escape Execute, while an unrequested OperationCanceledException and any other exception still do. One limit belongs in the constructor's documentation: cancellation is cooperative. A command built from a parameterless delegate also has a CancelCommand, but requesting cancellation there does not stop the work, because the wrapper drops the token.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -14,12 +15,22 @@
         #region Fields
         private readonly Func<bool> _canExecute;
         private bool _isExecuting;
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
+        private CancellationTokenSource _cancellation;
         #endregion
+        public ICommand CancelCommand { get; private set; }
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute)
+            : this(token => execute(), canExecute)
+        {
+        }
+        /// <summary>
+        /// CancelCommand cancels the token given to execute; the work stops only if it observes it.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute)
         {
             _execute = execute;
             _canExecute = canExecute;
+            CancelCommand = new CancelRunCommand(this);
         }
         public bool CanExecute(object parameter)
         {
@@ -43,18 +54,30 @@
         }
         /// <summary>
         /// Exceptions from the task propagate out of this async void method after the finally block
-        /// has reset the flag.
+        /// has reset the flag, except for a cancellation requested through CancelCommand.
         /// </summary>
         public async void Execute(object parameter)
         {
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             _isExecuting = true;
             OnCanExecuteChanged();
             try
             {
-                await _execute();
+                await _execute(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this run to stop, so it is a normal finish.
             }
             finally
             {
+                // A direct Execute call may have started a newer run that owns the field now.
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                }
+                cancellation.Dispose();
                 // Resetting in finally keeps the command usable after _execute throws.
                 _isExecuting = false;
                 OnCanExecuteChanged();
@@ -69,5 +92,29 @@
         public virtual void OnCanExecuteChanged()
         {
         }
+        private class CancelRunCommand : ICommand
+        {
+            private readonly AsyncCommand _owner;
+            public CancelRunCommand(AsyncCommand owner)
+            {
+                _owner = owner;
+            }
+            public bool CanExecute(object parameter)
+            {
+                return _owner._cancellation != null && !_owner._cancellation.IsCancellationRequested;
+            }
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner._cancellation.Cancel();
+                }
+            }
+        }
     }
 }
